The flat combo box draws its coloured border the same way in every state. A box that has the keyboard focus looks like its neighbours, and a disabled box has the same frame as a usable one, which makes dense entry forms harder to read.

Forms should be able to choose one border colour for the focused state and another for the disabled state, both optional and settable in the designer. The frame should follow the state as it changes. Boxes that set neither must look as they do today, and black as the normal border colour must still mean no drawn border at all.

The control lets Windows paint first and then draws a solid rectangle over the result. The colour passed to `ControlPaint.DrawBorder` is always `BorderColor`, whatever the control is doing at that moment. Nothing at that point asks whether the box is enabled or focused, so the frame cannot carry that information. That is the whole cause: the drawing has one colour to work with and no notion of state.

The existing single property does offer a workaround. A form could handle focus and enabled events and assign `BorderColor` each time, since setting it invalidates the control. I do not like that as the answer. Every form would repeat the same handlers, and each would have to remember the normal colour to put it back. The styling code also assigns `BorderColor` from a shared palette, so a colour swapped in temporarily could be overwritten or mistaken for the normal one. The state is something the control already knows, so the choice belongs in the control.

I therefore give it two more colours, `FocusedBorderColor` and `DisabledBorderColor`, and leave `BorderColor` as the normal one. Both start as `Color.Empty`, which I read as "this state has no colour of its own". I prefer that to inventing a default highlight, because existing forms never asked for one and would suddenly look different. With both empty, the colour that reaches `DrawBorder` is `BorderColor` in every state, exactly the value passed now.

The choice itself fits in one small method, `GetStateBorderColor`. It first picks the colour that belongs to the state, then falls back to `m_borderColor` if that colour is empty. Disabled is tested before focused, because a box that cannot be used should not look active even if `Focused` happens to be true at that moment. A disabled box with only a focus colour set falls back to the normal colour and not to the focus colour, which is the less surprising result.

Take a flat box with `BorderColor` at `SystemColors.ControlDark` and `FocusedBorderColor` set to `SystemColors.Highlight`. Today there is no place for the second value, and the focused box gets a `ControlDark` frame. With the new selection, `Enabled` and `Focused` are both true, the state colour is `Highlight`, it is not empty, and that is what gets drawn. When the focus moves on, the selection yields `ControlDark` again. If the same box is disabled, the state colour is the empty `DisabledBorderColor`, so the frame is `ControlDark` as it is now.

Black needs a deliberate decision. The condition in `WndProc` treats `Color.Black` in `BorderColor` as "leave the native look alone", and some forms may depend on that. I keep the condition on `BorderColor` alone and do not test the colour chosen for the state. So a box with `BorderColor` black stays without a drawn border even when a focus colour is set, while a box with a `ControlDark` border may use black as its focus colour and really gets a black frame. Testing the chosen colour instead would make the border vanish on focus in that second case, which nobody would expect. The comment above the condition has to say which property acts as the switch.

Picking the right colour is only useful if a paint pass follows the change of state. I override `OnGotFocus`, `OnLostFocus` and `OnEnabledChanged`, call the base method first so that event subscribers are served as before, and then call `Invalidate`. The framework or Windows probably repaints a flat combo box in some of these situations already, but I would rather not rest the feature on that. The requests are merged into the next paint, so asking once more costs very little, and for a box without state colours the extra pass draws the same frame again.

I considered remembering the focus in a field that the two focus overrides would switch on and off. Reading `Focused` and `Enabled` while painting is simpler and cannot drift out of step with the real state. It also copes with a container being disabled, because `Enabled` takes the parents into account. `Invalidate` only marks the area, so the actual reading happens in the later paint pass, when the focus change has normally finished.

An editable combo box deserves a separate look, since there the caret sits in an inner edit window and not in the combo window itself. The framework's `Focused` for a combo box should cover that inner window, and the focus methods are probably raised for it too. I expect the frame to behave the same for the editable and the list-only style, but both should be tried by hand.

Designer support matters because many of these boxes are set up in designer files. A `DefaultValue` attribute is how `BorderColor` avoids being written out needlessly, but `Color.Empty` has no colour name to put in such an attribute. I use the `ShouldSerialize` naming convention instead, which the designer looks up by reflection. Each method returns true only when its colour is not empty, so existing designer files gain no new assignments when they are saved again. Since nothing in the code calls these two methods directly, a short comment should explain why they exist.

The overrides take `EventArgs`, so `using System;` becomes necessary. The comment at the top also stops being accurate, because it ties repainting to `BorderColor` only and says that the other properties draw nothing. It should describe the three states and what triggers a new pass. A short summary on `BorderColor` is worthwhile as well, now that it is both the normal colour and the fallback for the other two.

A test should pin down the selection first: no state colours set, only the focus colour set, only the disabled colour set, and both set on a disabled box. Then it should check that black in `BorderColor` suppresses drawing even with a focus colour, and that black as a focus colour is drawn. Finally, a property descriptor check can confirm that both new colours report nothing to serialize until they are assigned, and again after they are set back to `Color.Empty`.

@@ -1,10 +1,12 @@
 /*
  * Draws a solid border in a chosen colour around a flat-style combo box, after Windows has done
  * its own painting. The WndProc override repaints the border after each WM_PAINT and WM_NCPAINT
- * message. Setting BorderColor invalidates the control, which leads to a new paint pass with the
- * new colour. The other properties only hold settings and draw nothing.
+ * message. The colour follows the state of the control: disabled, focused or normal. Setting one
+ * of the border colours or changing the state invalidates the control, which leads to a new paint
+ * pass with the new colour. The other properties only hold settings and draw nothing.
  */
 using ValnoVio.eCInterfaces.Controls;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,9 @@
         /// serializes the colour only when it was changed.
         /// </summary>
         private Color m_borderColor = SystemColors.ControlDark;
+        // Color.Empty means that the state has no colour of its own and keeps BorderColor.
+        private Color m_focusedBorderColor = Color.Empty;
+        private Color m_disabledBorderColor = Color.Empty;
         /// <summary>
         /// Backs ObjektProperties and starts as a new instance, so the getter returns an object
         /// until one is assigned.
@@ -33,6 +38,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Border colour of the normal state, and of every state without a colour of its own.
+        /// Black switches the drawn border off in all states.
+        /// </summary>
         [DefaultValue(typeof(Color), "ControlDark")]
         public Color BorderColor
         {
@@ -42,6 +51,32 @@
                 m_borderColor = value;
                 // Invalidate triggers a repaint, which goes through WndProc and draws the new
                 // border colour.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Border colour while the control has the focus. Color.Empty keeps BorderColor.
+        /// </summary>
+        public Color FocusedBorderColor
+        {
+            get { return m_focusedBorderColor; }
+            set
+            {
+                m_focusedBorderColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Border colour while the control is disabled. Color.Empty keeps BorderColor.
+        /// </summary>
+        public Color DisabledBorderColor
+        {
+            get { return m_disabledBorderColor; }
+            set
+            {
+                m_disabledBorderColor = value;
                 Invalidate();
             }
         }
@@ -82,6 +117,41 @@
 
         #endregion
         
+        #region Border State
+
+        // The designer finds these two by name and serializes the colours only when they are set.
+        private bool ShouldSerializeFocusedBorderColor() { return !m_focusedBorderColor.IsEmpty; }
+        private bool ShouldSerializeDisabledBorderColor() { return !m_disabledBorderColor.IsEmpty; }
+
+        private Color GetStateBorderColor()
+        {
+            // Disabled comes before focused, so a box that cannot be used never looks active.
+            Color stateColor = !Enabled ? m_disabledBorderColor
+                : (Focused ? m_focusedBorderColor : m_borderColor);
+
+            return stateColor.IsEmpty ? m_borderColor : stateColor;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            Invalidate();
+        }
+
+        #endregion
+
         #region WndProc
 
         protected override void WndProc(ref Message m)
@@ -90,8 +160,8 @@
             // of being painted over by it.
             base.WndProc(ref m);
 
-            // With any style other than Flat, or with Black as the border colour, no border is
-            // drawn and the native look stays.
+            // With any style other than Flat, or with Black as BorderColor, no border is drawn and
+            // the native look stays. The colours for focused and disabled do not change that.
             if (FlatStyle == FlatStyle.Flat && BorderColor != Color.Black)
             {
                 switch (m.Msg)
@@ -102,7 +172,7 @@
                         {
                             Rectangle r = DisplayRectangle;
 
-                            ControlPaint.DrawBorder(g, r, BorderColor, ButtonBorderStyle.Solid);
+                            ControlPaint.DrawBorder(g, r, GetStateBorderColor(), ButtonBorderStyle.Solid);
                         }
                         break;
                 }
